PdfUserProperty repeats itself where it should state a rule once. The parameterless constructor sets up its own dictionary although another constructor already takes one, and it spells out the same text-wrapping expression for the default name and the default value. The Name and Value setters each carry their own copy of the block that rejects a missing value. Please tidy this so that each rule lives in one place and the dictionary reference is fixed once a property is constructed. Defaults, accepted values, exception types and exception texts must stay exactly as they are for callers.

The class is a thin wrapper over a PdfCosDictionary, and its awkwardness is in how the small rules are written down. The parameterless constructor creates a dictionary, assigns it to _dictionary, and fills N and V. Right below it there is an internal constructor that takes a PdfCosDictionary as its argument. So there are two routes by which a property gets its dictionary, and the default route mixes two concerns: which object the property wraps, and what a fresh dictionary contains.

The two default entries are built by the same nested expression: look up a text with GetString, then wrap it in a PdfCosString. Only the key differs, "defaultPdfUserPropertyName" for N and "defaultPdfUserPropertyValue" for V. The setters show the same pattern of repetition. Name and Value both test for a missing value, and both throw System.ArgumentNullException with a text looked up by GetString. What really differs is the test, string.IsNullOrEmpty(value) against value == null, and the key, "nameString" against "ValueString".

I want the default contents to be built by one static method, CreateDefaultDictionary, and the parameterless constructor to pass its result to the internal constructor. That leaves one constructor in charge of taking the dictionary. It relies on the internal constructor simply keeping the dictionary it is given, which is probably so from its signature, but I should confirm it before leaning on it. The method has to be static because it runs as an argument of the constructor initializer, before the instance can be used. The comment about N and V always being present moves along with the two assignments it explains.

Once the default constructor no longer assigns _dictionary itself, I can mark the field readonly. That is worth having because PdfUserPropertyCollection inserts newItem.CosDictionary into its own array, so a property that later switched to another dictionary would silently part company with what the collection holds. Nothing here does that today; the keyword makes the intention something the compiler checks. It fixes only the reference, so setters can still write entries into the dictionary.

For the two default texts I use a small method, CreateDefaultString, that takes the key and returns the wrapped text. I considered filling the defaults through the Name and Value setters instead, since they write the same entries. I decide against it, because the Name setter refuses an empty string, so an empty default text would start throwing from the constructor, where at present it is just wrapped. Direct assignment keeps construction free of the setter rules, as it is now.

For the setters I add CheckRequired, which takes the outcome of the test and the key of the text. Passing a bool rather than the value is deliberate. The two tests are not the same: an empty string is missing for Name, while Value takes a PdfCosObject and only null counts. A helper that accepted an object would have to know about strings, or Name would need a second check beside it. With the condition left in the setter, each property still says in its own words what it refuses, and the existing comments stay next to the conditions they describe.

I also thought about going further and having one method that writes any text entry for a given key. The gain would be slight: the setters already read as a check followed by an assignment, and the entries follow different rules about null. The comment in the Value setter says that FormattedValue accepts null and that this clears F, so a shared writer would need to carry that exception around. Keeping the assignments in the setters is clearer.

Take Name set to an empty string. Under the present lines string.IsNullOrEmpty gives true, so the setter throws System.ArgumentNullException with the text found under "nameString", and N is not touched. Under the new lines the same test gives true, CheckRequired receives true and "nameString", and throws the same exception with the same text before the assignment is reached. With "Width" the test gives false, CheckRequired returns, and N becomes a PdfCosString holding "Width", which is exactly what happens today.

Take Value set to null. At present value == null is true and the exception carries the text for "ValueString"; afterwards the same comparison is made in the setter and the same text is used. One detail I want to preserve is that the text is looked up only when a value is refused. CheckRequired receives the key and calls GetString inside its if block, so a successful assignment costs no lookup, as before. The only trace of the change is that the exception now originates one frame deeper, in the helper, which I consider harmless.

For callers nothing moves. The public constructor keeps its signature, Name and Value keep their types, and the new methods are all private. A new property still has the same two entries, written in the same order, N first and then V, with the same texts. Each call builds a fresh dictionary, so two new properties do not share state.

Tests should pin down the behaviour that the shared code now carries for more than one place. A new property should have a PdfCosString in Value and the default text in Name. Name should refuse both null and an empty string, Value should refuse null, and in each case the exception should keep its own text, because swapping the two keys is the easiest mistake to make here. After a refused assignment the earlier name or value should still be there. Finally, changing Name on one new property should leave another new property at its default.

@@ -8,18 +8,14 @@
 	/// </summary>
 	public class PdfUserProperty
 	{
-		private PdfCosDictionary _dictionary;
+		private readonly PdfCosDictionary _dictionary;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfUserProperty class.
 		/// </summary>
 		public PdfUserProperty()
-		{ 
-			_dictionary = new PdfCosDictionary();
-			// A new property starts with a non-empty default name and value, so N and V are always
-			// present.
-			_dictionary[PdfNames.N] = new PdfCosString(XfinityUtils.GetString("defaultPdfUserPropertyName"));
-			_dictionary[PdfNames.V] = new PdfCosString(XfinityUtils.GetString("defaultPdfUserPropertyValue"));
+			: this(CreateDefaultDictionary())
+		{
 		}
 
 		internal PdfUserProperty(PdfCosDictionary dictionary)
@@ -47,12 +43,9 @@
 			set
 			{
 				// An empty name is rejected as well as null.
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new System.ArgumentNullException(XfinityUtils.GetString("nameString"));
-				}
+				CheckRequired(string.IsNullOrEmpty(value), "nameString");
 
-				 _dictionary[PdfNames.N] = new PdfCosString(value);
+				_dictionary[PdfNames.N] = new PdfCosString(value);
 			}
 		}
 
@@ -68,10 +61,7 @@
 			set
 			{
 				// V cannot be removed; only FormattedValue accepts null, which clears F.
-				if (value == null)
-				{
-					throw new System.ArgumentNullException(XfinityUtils.GetString("ValueString"));
-				}
+				CheckRequired(value == null, "ValueString");
 
 				_dictionary[PdfNames.V] = value;
 			}
@@ -107,5 +97,40 @@
 				_dictionary[PdfNames.H] = new PdfCosBoolean(value);
 			}
 		}
+
+		/// <summary>
+		/// Builds the dictionary of a new user property.
+		/// </summary>
+		private static PdfCosDictionary CreateDefaultDictionary()
+		{
+			PdfCosDictionary dictionary = new PdfCosDictionary();
+
+			// A new property starts with a non-empty default name and value, so N and V are always
+			// present.
+			dictionary[PdfNames.N] = CreateDefaultString("defaultPdfUserPropertyName");
+			dictionary[PdfNames.V] = CreateDefaultString("defaultPdfUserPropertyValue");
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Creates a string object that holds the text found under the given key.
+		/// </summary>
+		private static PdfCosString CreateDefaultString(string textKey)
+		{
+			return new PdfCosString(XfinityUtils.GetString(textKey));
+		}
+
+		/// <summary>
+		/// Rejects a missing value of a required entry. The caller decides what counts as missing;
+		/// the text is looked up only when the value is rejected.
+		/// </summary>
+		private static void CheckRequired(bool isMissing, string textKey)
+		{
+			if (isMissing)
+			{
+				throw new System.ArgumentNullException(XfinityUtils.GetString(textKey));
+			}
+		}
 	}
 }
